The icon pool's recycling loses objects and never lets go of idle ones. When the pool is full, the oldest pooled icon is destroyed, but the newly expired icon is simply dropped without ever being destroyed. A pooled icon of the wrong type that shares an asset name is pulled out and discarded the same way. One expiry per frame also makes the active list skip ticking its last entries. Pooled icons also stay loaded until the scene exits. Every icon leaving the lifecycle should be destroyed, the pool should keep the most recently expired icons, and icons unused for a while should be released.

The manager keeps two linked lists: `activeSprites`, which it ticks each frame, and `pool`, which holds expired objects for reuse by asset name. `ProcessExpiredSprite` decides the fate of an object once it expires. If `pool.Count < SPRITE_POOL_SIZE`, it appends the object. Otherwise it removes and destroys `pool.First`, and the `spriteObj` that was passed in is never touched again. That object is then unlinked from `activeSprites` by `Update`, so nothing refers to it any more and its `Destroy` never runs. Its bundle is probably never unloaded. The doc comment on `SPRITE_POOL_SIZE` even records this ("at 30 the expired one is not added"), but it says nothing about the object going unreleased.

Take a full pool of 30 and an icon X that expires. Today the oldest pooled icon A is destroyed, the pool drops to 29, and X is lost without being destroyed. The next expiry finds 29 < 30 and is appended, so the pool alternates between evicting and appending, and every second expired icon leaks. With the rework, the full pool destroys A and then appends X, so the pool stays at 30. The icon kept is the one most likely to be asked for again, and the one dropped is the oldest, which is destroyed.

`FetchFromPool` has a similar hole. It finds the first pooled node whose `assetName` matches, removes it, and returns `curNode.Value as T`. Suppose the pool holds a `SpriteObject` for "icon_a" and `SRawImage` asks for `GetSprite<TextureObject>("icon_a")`. The sprite object is unlinked, the cast yields null, and `FetchSpriteObject` falls back to creating a new `TextureObject`. The pooled sprite object is neither returned nor destroyed. After the change, the scan casts first and only takes a node whose object is a `T` with the matching name. Objects of another type stay pooled for callers that ask for that type, and the cast result is returned directly.

The loop in `Update` runs `for (int i = 0; i < activeSprites.Count; i++)` while removing nodes from `activeSprites` inside the loop. Each removal shrinks `Count`, so the loop runs fewer times than there were nodes. With active icons [A, B, C] where A expires: at i = 0, A is handled and removed, so Count becomes 2. At i = 1, B is ticked. The condition 2 < 2 then fails and C is not ticked that frame. The code already captures `nextNode` before touching the current node, so walking until the node is null is the natural fix. I am restructuring the per-frame work anyway, and all three icons are then ticked every frame. The comment about capturing the next node and the comment about `Update` running before the `Expired` check both stay true.

The last gap is time. A pooled icon stays there until it is fetched, evicted by overflow, or the scene exits, so up to `SPRITE_POOL_SIZE` bundles can stay resident indefinitely after a screen closes. I want pooled icons that nobody reuses within a configurable number of seconds to be destroyed. `IconObject` lives elsewhere and I do not want to add bookkeeping to it. So the manager wraps each pooled object in a small private entry holding the object and the time it entered the pool. `pool` is private, so changing its element type affects only this class: `Clear`, `FetchFromPool` and `ProcessExpiredSprite` need to read `.icon`.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with a zero time scale still releases idle icons. UnityEngine is already imported. The idle threshold is a public static float beside `SPRITE_POOL_SIZE`, in the same style, defaulting to 60 seconds. A value of 0 or less turns idle release off and restores the old "keep until overflow or exit" behaviour.

Entries are always appended with the current time, and fetching only unlinks nodes without reordering the rest. That keeps the pool ordered by pooling time, with the oldest entry at the front. The idle sweep can therefore stop at the first entry that is still young instead of scanning the whole list. For example, an icon pooled at t = 10 with a threshold of 60 is destroyed on the first frame where the real time reaches 70 (the check is `>=`), and nothing behind it needs to be examined until it has gone. The same ordering is why overflow eviction from `pool.First` is correct: the first entry is the oldest.

I considered a different fix for the full pool: destroy the expired object instead of the oldest pooled one. It would plug the leak, but the pool would freeze on whatever filled it first, and stale icons would never rotate out. Evicting from the front and appending at the back gives least-recently-pooled replacement, which suits icons that recur across screens.

I also considered keying the pool by asset name in a dictionary. That would make fetch O(1), but it would need per-name lists to handle duplicates and types, and it would lose the single global ordering that both the idle sweep and overflow eviction rely on. With a cap of 30 entries the linear scan is cheap, so the linked list stays.

There are some edge cases in `ProcessExpiredSprite`. If `SPRITE_POOL_SIZE` is 0 or negative, today's code fails `pool.Count < SPRITE_POOL_SIZE`, calls `pool.RemoveFirst()` on an empty list, and throws. The new code treats a non-positive size as "no pooling" and destroys the expired object immediately. Eviction also becomes a `while (pool.Count >= SPRITE_POOL_SIZE)` loop instead of a single removal. If someone lowers the public cap at runtime, the pool shrinks down to it rather than staying oversized. Destroying pooled objects is already what `Clear` does to expired icons, so calling `Destroy` on an expired object is an established path.

`Update` becomes two static steps: tick the active icons, then sweep idle pooled ones. The early return on an empty active list goes away, because the pool may still need sweeping when nothing is active, and the node walk handles an empty list by never entering the loop. The sweep runs after the tick, so an icon that expires this frame enters the pool with the current time and cannot be swept in the same frame unless the threshold is zero or less, and in that case the sweep is skipped entirely.

Callers see the same API. `GetSprite<T>` still returns a pooled or fresh `T` and lists it as active, and `GetBundlePath` is untouched. The visible differences are the ones asked for. Expired icons beyond the cap and mismatched pooled icons are now destroyed instead of leaked. Every active icon is ticked each frame. Pooled icons are destroyed after a minute idle by default. The file header and the `SPRITE_POOL_SIZE` summary both describe the old pooling rule, so both get rewritten to match.

A test should pin down several cases. Filling the pool to the cap and expiring one more icon destroys exactly the oldest pooled icon and leaves the new one fetchable. A `TextureObject` request for a name held only by a pooled `SpriteObject` creates a new object and leaves the sprite object in the pool. Three active icons, where the first expires, all receive `Update` in that frame. An icon pooled longer than the threshold is destroyed on the next frame while a younger one survives. A cap of 0 destroys expired icons without throwing.

@@ -1,9 +1,11 @@
 /*
  * Hands out pooled icon objects by asset name and recycles them. GetSprite reuses a pooled object
- * whose assetName matches, or creates a new one, and lists it as active without loading it, so the
- * caller still calls LoadAsset. Each frame Update ticks the active objects and passes expired ones
- * to ProcessExpiredSprite, which keeps them in the pool while it holds fewer than SPRITE_POOL_SIZE
- * entries. The ExitScene event destroys every active and pooled object.
+ * of the requested type whose assetName matches, or creates a new one, and lists it as active
+ * without loading it, so the caller still calls LoadAsset. Each frame Update ticks every active
+ * object and passes expired ones to ProcessExpiredSprite, which pools them and, once the pool holds
+ * SPRITE_POOL_SIZE entries, destroys the oldest pooled ones to make room. Pooled objects left unused
+ * for SPRITE_POOL_IDLE_TIME seconds are destroyed too. The ExitScene event destroys every active and
+ * pooled object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,24 @@
 public class IconManager : ManagerTemplate<IconManager>
 {
     /// <summary>
-    /// Pool cap: with 12 objects pooled, an expired one is appended, making 13; at 30 the expired
-    /// one is not added.
+    /// Pool cap: with 12 objects pooled, an expired one is appended, making 13; at 30 the oldest
+    /// pooled object is destroyed and the expired one is appended in its place.
     /// </summary>
     public static int SPRITE_POOL_SIZE = 30;
-    private static LinkedList<IconObject> pool = new LinkedList<IconObject>();
+    /// <summary>
+    /// Seconds a pooled object may stay unused before it is destroyed; 0 or less keeps pooled
+    /// objects until the pool overflows or the scene exits.
+    /// </summary>
+    public static float SPRITE_POOL_IDLE_TIME = 60f;
+    private static LinkedList<PooledIcon> pool = new LinkedList<PooledIcon>();
     private static LinkedList<IconObject> activeSprites = new LinkedList<IconObject>();
     private static IconCfgLoader iconCfgLoader;
+
+    private class PooledIcon
+    {
+        public IconObject icon;
+        public float pooledTime;
+    }
     
     protected override void InitManager()
     {
@@ -58,7 +71,7 @@
         }
         while (pool.Count > 0)
         {
-            IconObject spriteObj = pool.First.Value;
+            IconObject spriteObj = pool.First.Value.icon;
             spriteObj.Destroy();
             pool.RemoveFirst();
         }
@@ -68,11 +81,14 @@
 
     private void Update()
     {
-        if (activeSprites.Count == 0)
-            return;
+        UpdateActiveSprites();
+        ReleaseIdlePooledSprites();
+    }
 
+    private static void UpdateActiveSprites()
+    {
         LinkedListNode<IconObject> curNode = activeSprites.First;
-        for (int i = 0; i < activeSprites.Count; i++)
+        while (curNode != null)
         {
             LinkedListNode<IconObject> nextNode = curNode.Next; // 采用这种形式，是因为当前节点后续可能会被移除活跃链表的
 
@@ -86,6 +102,21 @@
             }
 
             curNode = nextNode;
+        }
+    }
+
+    private static void ReleaseIdlePooledSprites()
+    {
+        if (SPRITE_POOL_IDLE_TIME <= 0f)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        // The pool is ordered by the time objects entered it, so the oldest ones sit at the front.
+        while (pool.Count > 0 && now - pool.First.Value.pooledTime >= SPRITE_POOL_IDLE_TIME)
+        {
+            IconObject spriteObj = pool.First.Value.icon;
+            pool.RemoveFirst();
+            spriteObj.Destroy();
         }
     }
 
@@ -114,19 +145,19 @@
 
     private static T FetchFromPool<T>(string assetName) where T : IconObject
     {
-        LinkedListNode<IconObject> curNode = pool.First;
-        int poolSize = pool.Count;
-        for (int i = 0; i < poolSize; i++)
+        LinkedListNode<PooledIcon> curNode = pool.First;
+        while (curNode != null)
         {
-            LinkedListNode<IconObject> nextNode = curNode.Next;
-            // Only the first pooled object with an equal asset name is taken, and it is unlinked
-            // so a later fetch cannot return it again.
-            if (curNode.Value.assetName == assetName)
+            // Only the first pooled object with an equal asset name and of the requested type is
+            // taken, and it is unlinked so a later fetch cannot return it again. Objects of another
+            // type stay pooled for the callers that ask for that type.
+            T spriteObj = curNode.Value.icon as T;
+            if (spriteObj != null && spriteObj.assetName == assetName)
             {
                 pool.Remove(curNode);
-                return curNode.Value as T;
+                return spriteObj;
             }
-            curNode = nextNode;
+            curNode = curNode.Next;
         }
         return null;
     }
@@ -142,16 +173,25 @@
 
     private static void ProcessExpiredSprite(IconObject spriteObj)
     {
-        if (pool.Count < SPRITE_POOL_SIZE)
+        if (SPRITE_POOL_SIZE <= 0)
         {
-            pool.AddLast(spriteObj);
+            spriteObj.Destroy();
+            return;
         }
-        else
+
+        // A full pool makes room by destroying its oldest entries, so the most recently expired
+        // object is the one kept for reuse.
+        while (pool.Count >= SPRITE_POOL_SIZE)
         {
-            LinkedListNode<IconObject> firstNode = pool.First;
+            IconObject oldest = pool.First.Value.icon;
             pool.RemoveFirst();
-            firstNode.Value.Destroy();
+            oldest.Destroy();
         }
+
+        PooledIcon entry = new PooledIcon();
+        entry.icon = spriteObj;
+        entry.pooledTime = Time.realtimeSinceStartup;
+        pool.AddLast(entry);
     }
     #endregion
 }
